Packed numeric fields lose real values. Any number whose first two digits are 20, such as 20123 in a three-byte field, reads as zero, and so does a genuine 20202 or 2020202 in a wider integer field, or 20202 as an unscaled decimal. Quantities and amounts silently vanish. These should read as their true value, and only a field made up entirely of spaces should count as blank and give zero.

Both ParseBinaryCodedInteger and ParseFloat decide that a field is blank by looking at its first byte alone: 0x20 means return 0. In a packed field, though, 0x20 is also the digit pair 2 and 0. Bytes 20 12 3F with length 3 are the number 20123, yet the integer reader returns 0 before it looks at the second byte. With power 2, ParseFloat returns 0 for the same bytes where about 201.23 is meant. The record class passes its fields straight to these readers, so the zero looks like ordinary data.

There is a second blank test at the end of each method. The integer reader turns 20202 and 2020202 into 0, and ParseFloat does the same for 20202 when power is 0. These look like an attempt to catch what spaces decode to, but they cannot do that. A space as the last byte has bit 0x02 clear, so the result is negated before the comparison, and -20202 never equals 20202. The test only ever matches a genuine positive number: 00 20 20 2F with length 4 is 20202 and comes back as 0. Fixing the first check alone would still leave 20 20 2F wrong in both readers, so the end tests have to go as well.

The reliable distinction is the whole field. A blank one holds 0x20 in every byte, while a packed number carries a sign in the low nibble of its last byte, and a positive one needs bit 0x02 set there, which a space lacks. I considered checking only the first and last bytes, but testing every byte states the rule plainly and costs almost nothing. One small private helper keeps the two readers in agreement. The date readers have a different layout and their own fallbacks, so I leave them as they are and only reword the header comment, which currently describes all four together.

With the new rule 20 12 3F gives 20123, 20 12 3C gives -20123, and 20 20 2F gives 20202. A field of 20 20 20 still gives 0. A field that starts with a space but is padded with something else, say 20 20 20 00, now decodes as digits and yields -2020200 instead of 0; whether any real record mixes padding like that still has to be checked. A field that starts with spaces and runs past the end of the buffer now throws, like any other truncated field, where before it stopped at the first byte.

Tests should pin those values for both readers, including 00 20 20 2F at power 0, an all-space field at several lengths, and a single 0x20 byte, which stays 0. It is also worth asserting that 12 34 5F and 12 34 5C still give 12345 and -12345, since the digit and sign handling is meant to be untouched.

@@ -1,8 +1,8 @@
 /*
  * Static decoders that read fixed-offset fields out of a raw record buffer as packed digits,
  * big-endian integers, bits, packed dates or text. None checks bounds, so a field past the buffer
- * end throws. ParseBinaryCodedInteger, ParseFloat and both date readers treat a first byte of 0x20
- * (space) as blank.
+ * end throws. ParseBinaryCodedInteger and ParseFloat treat a field as blank only when every byte is
+ * 0x20 (space); both date readers treat a first byte of 0x20 as blank.
  */
 using AlveTro.Common.Models.DapperModels;
 
@@ -23,12 +23,12 @@
     /// <summary>
     /// Each byte but the last yields two digits, high nibble first. The last byte yields one digit,
     /// and if bit 0x02 of its low nibble is clear the result is negative. Bytes 12 34 5F with
-    /// length 3 give 12345; bytes 12 34 5C give -12345.
+    /// length 3 give 12345; bytes 12 34 5C give -12345. A field of nothing but spaces gives 0.
     /// </summary>
     public static int ParseBinaryCodedInteger(Byte[] sku, int startByte, int length)
     {
         var i = 0;
-        if (sku[startByte] == 0x20) return 0;
+        if (IsBlankPackedField(sku, startByte, length)) return 0;
         for (var j = 0; j < length - 1; j++)
         {
             i = i * 10 + ((sku[startByte + j] & 0xF0) / 0x10);
@@ -37,7 +37,20 @@
 
         i = i * 10 + ((sku[startByte + length - 1] & 0xF0) / 0x10);
         if ((sku[startByte + length - 1] & 0x02) == 0) i = -i;
-        return 20202 == i || 2020202 == i ? 0 : i;
+        return i;
+    }
+
+    /// <summary>
+    /// A packed field is blank only when every byte is a space. The first byte alone cannot tell,
+    /// because 0x20 is also the digit pair 2 and 0: bytes 20 12 3F are the number 20123.
+    /// </summary>
+    private static bool IsBlankPackedField(byte[] sku, int startByte, int length)
+    {
+        for (var j = 0; j < length; j++)
+            if (sku[startByte + j] != 0x20)
+                return false;
+
+        return true;
     }
 
     public static bool ParseBit(byte[] sku, int startByte, int bitPosition)
@@ -90,7 +103,7 @@
     public static float ParseFloat(byte[] sku, int startByte, int length, int power)
     {
         float value = 0;
-        if (sku[startByte] == 0x20) return 0;
+        if (IsBlankPackedField(sku, startByte, length)) return 0;
         for (var i = 0; i < length - 1; i++)
         {
             value = value * 10 + ((sku[startByte + i] & 0xF0) / 0x10);
@@ -99,7 +112,6 @@
 
         value = value * 10 + ((sku[startByte + length - 1] & 0xF0) / 0x10);
         if ((sku[startByte + length - 1] & 0x02) == 0) value = -value;
-        if (power == 0 && (int) value == 20202) return 0;
         return value / (float) Math.Pow(10, power);
     }
 
